The snapshot mismatch dialog shows two differing values side by side, but the only way to make them agree is to open an editor for one side and re-enter what the other side shows. That is slow for long lists, and it invites typing mistakes. Users should be able to take over the selected data point's value from one snapshot into the other directly from the context menu, in either direction, and see the grid update. This must not be offered for read-only data points, for data points that the second snapshot lacks, or when the list is empty.

The context menu offers an info dialog, an edit entry for each side and a CSV export. Each edit entry goes through an editor dialog that writes into that side's provider. The usual reason to change a value here is that the two snapshots should agree, and for that the dialog already holds the wanted value on the other side. The user still has to read it and enter it by hand.

Retyping also has an accuracy problem. The grid cells hold the output of `FormatValue` with `TargetLocale.UI`, which is text meant for reading and probably rounds. Suppose snapshot 1 holds 21.537, snapshot 2 holds 20.0, and the left cell shows 21.5. Today the user edits the right side, types 21.5 and confirms, so the cells look equal while the stored values still differ by 0.037. With a direct copy, `WriteDataPoint` receives 21.537 itself, and the right cell is then formatted from what snapshot 2 returns.

I add two entries, one per direction, and route both through a single `CopyValue(bool leftToRight)`. The two directions differ only in the source provider, the target provider, the target cell and the half of the pair to refresh. Four conditional expressions cover that, and two nearly identical handlers would be easy to let drift apart.

One alternative is to open the existing editor pre-filled with the other side's value. It would give the user a chance to confirm, but it keeps a dialog for each row, and that dialog is most of the cost today. Picking an entry whose text names the direction is deliberate enough. The overwritten value is not remembered, so a wrong choice has to be corrected through the edit entry for that side.

Copying the cell text across is the other tempting shortcut, and I reject it. It would change only the display and leave the provider and the pair in `_items` untouched. The right-hand edit already ends by formatting the current value, putting it into the `Value2Column` cell and calling `SetValue` on the pair's second item. The copy follows the same sequence for whichever side it writes, and it reads the data point back from the target first, so the cell shows what the provider actually holds.

The row is located through `ActiveItemIndex`, as in the right-hand edit. This is safe because the indexes of `_items` line up with the grid rows, which the comment on that field states. I do not remove the row after a copy, even though the values now agree. Removing it from the grid alone would break that alignment, and the edit entries leave the row in place as well.

Availability matters as much as the copy itself. `ItemListControlDataPointSelected` enables editing only when the access is `Write` or `ReadWrite`, and the copy entries need that same condition. They also need snapshot 2 to have a descriptor for the data point, because otherwise there is no counterpart on the right to read or write. I therefore combine `enabled` with a check that `_snapshot2.GetDescriptor` returns something. That lookup uses the data point id, so it does not depend on whether the active index has already moved when the selection event arrives.

For a `ReadWrite` data point present in both snapshots, both copy entries become available alongside both edit entries. For a `ReadWrite` data point that snapshot 2 lacks, the edit entries are enabled exactly as today and the copy entries are not. For a read-only data point, all four are disabled. `CopyValue` still checks the second item of the pair and the descriptor itself, since the selection handler looks only at the descriptor. It also returns without writing when the source has no current value, because there is nothing to take over.

The empty list needs its own handling. When `_items` has no entries, the `else` branch disables left editing and nothing else, so a copy entry enabled by an earlier selection would stay enabled after switching to a filter with no rows. I disable both copy entries in that branch and correct the comment above it. The right edit entry keeps its present treatment there, since it is not part of this need. Both new entries also start out disabled, so they cannot be used before a data point has been selected.

The entries are created in code and inserted directly after the right edit entry, through the `Owner` of that item. This has to happen after `InitializeComponent`, because the menu and its items probably do not exist before that call. The items themselves are field initialisers, so they exist before any selection event can reach the handler. Their texts are plain English strings in this class. The other menu texts probably come from resources, so moving these two there is a sensible follow-up if the dialog has to be translated.

The constructor keeps its four parameters, so the snapshot compare dialog, which creates this one with the comparer, the two snapshots and the application settings, needs no change. What I still have to check is whether `WriteDataPoint` accepts every `CurrentValue.Value` in the form in which the provider returns it. The editor path hands over the editor's value, which is probably of the same kind, but enumerations deserve a look.

A test should take a pair with 21.537 on the left and 20.0 on the right, copy to the right, and require that snapshot 2 returns 21.537, that snapshot 1 is unchanged, and that the pair's second item carries the new value. The mirrored case should leave 20.0 on both sides. Further cases should pin down that a pair without a second item causes no write, that a source without a current value leaves the target alone, and that both copy entries are disabled for a read-only data point and after switching to an empty filter.

@@ -4,7 +4,8 @@
  * grid row and puts snapshot 2's formatted value into that row's Value2Column cell. Row i always
  * matches _items[i], and the edit handlers rely on this when they locate a row through
  * ActiveItemIndex. The context menu opens an info dialog, edits either side through an editor
- * dialog that writes into that snapshot's provider, and exports CSV.
+ * dialog that writes into that snapshot's provider, copies the selected value from one snapshot
+ * to the other, and exports CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,27 @@
         /// indexes line up with the grid rows.
         /// </summary>
         private List<Pair<IDataPoint, IDataPoint>> _items;
+        /// <summary>
+        /// Writes snapshot 1's value of the selected data point into snapshot 2.
+        /// </summary>
+        private readonly ToolStripMenuItem _copyLeftToRightMenuItem = new ToolStripMenuItem("Copy left value to right") { Enabled = false };
+        /// <summary>
+        /// Writes snapshot 2's value of the selected data point into snapshot 1.
+        /// </summary>
+        private readonly ToolStripMenuItem _copyRightToLeftMenuItem = new ToolStripMenuItem("Copy right value to left") { Enabled = false };
 
         public DpSnapshotMismatchDialog(SnapshotComparer snapshotComparer, SnapshotDataProvider dataProvider1, SnapshotDataProvider dataProvider2, AppEnvironmentSettingsProvider appEnvironmentSettings)
             : base(snapshotComparer, appEnvironmentSettings)
         {
             InitializeComponent();
+
+            // The copy entries follow the right edit entry in the context menu.
+            _copyLeftToRightMenuItem.Click += CopyLeftToRightMenuItemClick;
+            _copyRightToLeftMenuItem.Click += CopyRightToLeftMenuItemClick;
+            var menuItems = editRightDatapointToolStripMenuItem.Owner.Items;
+            var copyIndex = menuItems.IndexOf(editRightDatapointToolStripMenuItem) + 1;
+            menuItems.Insert(copyIndex, _copyLeftToRightMenuItem);
+            menuItems.Insert(copyIndex + 1, _copyRightToLeftMenuItem);
 
             _comparer = snapshotComparer;
             _snapshot1 = dataProvider1;
@@ -130,7 +147,7 @@
                 }
             }
 
-            // With no rows, only left editing is disabled here.
+            // With no rows, left editing and both copy entries are disabled here.
             if (_items.Count > 0)
             {
                 itemListControl.Items.ActiveItemIndex = 0;
@@ -138,19 +155,26 @@
             else
             {
                 editLeftDatapointToolStripMenuItem.Enabled = false;
+                _copyLeftToRightMenuItem.Enabled = false;
+                _copyRightToLeftMenuItem.Enabled = false;
             }
             progressBar.Visible = false;
         }
 
         /// <summary>
         /// Both edit entries are enabled only for Write or ReadWrite access, so read-only data
-        /// points can't be edited from the menu.
+        /// points can't be edited from the menu. The copy entries also need the data point to exist
+        /// in snapshot 2.
         /// </summary>
         private void ItemListControlDataPointSelected(IDataPointDescriptor descriptor, IDataPointValueItem valueItem)
         {
             var enabled = descriptor.Access == DPAccess.Write || descriptor.Access == DPAccess.ReadWrite;
             editLeftDatapointToolStripMenuItem.Enabled = enabled;
             editRightDatapointToolStripMenuItem.Enabled = enabled;
+
+            var copyEnabled = enabled && _snapshot2.GetDescriptor(descriptor.DataPointId) != null;
+            _copyLeftToRightMenuItem.Enabled = copyEnabled;
+            _copyRightToLeftMenuItem.Enabled = copyEnabled;
         }
 
         /// <summary>
@@ -265,6 +289,58 @@
             _items[activeIndex].Second.SetValue(dp.CurrentValue);
         }
 
+        private void CopyLeftToRightMenuItemClick(object sender, EventArgs e)
+        {
+            CopyValue(true);
+        }
+
+        private void CopyRightToLeftMenuItemClick(object sender, EventArgs e)
+        {
+            CopyValue(false);
+        }
+
+        /// <summary>
+        /// Writes the selected data point's value from one snapshot into the other, then refreshes
+        /// the target's cell and its half of the pair. The row stays listed although its values now
+        /// agree. Nothing is written when snapshot 2 lacks the data point or the source holds no
+        /// current value.
+        /// </summary>
+        private void CopyValue(bool leftToRight)
+        {
+            var descriptor = itemListControl.Items.SelectedDataPoint;
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            var activeIndex = itemListControl.Items.ActiveItemIndex;
+            var pair = _items[activeIndex];
+            if (pair.Second == null || _snapshot2.GetDescriptor(descriptor.DataPointId) == null)
+            {
+                return;
+            }
+
+            var source = leftToRight ? _snapshot1 : _snapshot2;
+            var target = leftToRight ? _snapshot2 : _snapshot1;
+
+            var sourceValue = source.GetDataPoint(descriptor.DataPointId).CurrentValue;
+            if (sourceValue == null)
+            {
+                return;
+            }
+
+            // The raw value is written, not the formatted cell text.
+            target.WriteDataPoint(descriptor, sourceValue.Value);
+
+            var dp = target.GetDataPoint(descriptor.DataPointId);
+            UltraGridRow ugRow = itemListControl.GridControl.Rows[activeIndex];
+            var targetCell = leftToRight ? ugRow.Cells[Value2Column] : ugRow.Cells["Value"];
+            targetCell.Value = descriptor.FormatValue(dp.CurrentValue, TargetLocale.UI);
+
+            var targetItem = leftToRight ? pair.Second : pair.First;
+            targetItem.SetValue(dp.CurrentValue);
+        }
+
         /// <summary>
         /// Opens the PecTool editor for the descriptor, pre-filled when a value is given, and
         /// writes through the provider only when the result is OK. The dialog is disposed in either
